Every lobby event key follows a naming convention: a dotted path, usually followed by an @ suffix such as @click, @change, @show or @hide. Nothing in code exposes that convention, though. A receiver that wants to know whether a key is raw input or a result, which screen it belongs to, or what the key is without its suffix has to split the string itself, with the separators hard-coded in each place. The key holder should offer that classification and name the suffixes once. Existing key values must stay exactly as they are.

The class is a flat list of string constants that views pass to Notify. The header comment describes a convention: each key is a dotted path naming the screen and the control, and most keys end in a suffix for the kind of event. Keys without a suffix name results or refresh requests rather than raw input. That convention is real and mostly followed, but it lives only in prose. The characters '@' and '.' and the words click, change, show and hide appear only inside literals.

The gap is on the receiving side. Something like the lobby controller gets a string key and has to decide what to do with it. If it wants to treat every @click key the same way, for example to play a button sound, it must call EndsWith("@click") with its own literal. If it wants to know whether a key is a menu, settings or lobby key, it has to split the string itself. Each of those call sites repeats knowledge that belongs in this class, and a typo in one of them fails silently.

I want the class to own the convention. The first step is named constants for the four suffixes and for the two separator characters. The second is a small set of static helpers. One returns the event kind without the '@'. One returns the path without the suffix. One returns the first path segment, which is the screen. One says whether a key is raw input, meaning click or change. One tests a key against a given suffix. These are operations on this class's own keys and on the scheme its header comment spells out, not a generic utility.

I considered turning every constant into a concatenation such as "lobby.vip.button" + ClickSuffix. C# allows const concatenation, so the values would not change, but touching about sixty lines just to restate them adds noise and risks a slip in a key that a server or a saved binding may depend on. I only rewrite the two loading panel keys that way, because they are the only users of @show and @hide. That shows the suffix constants in use, and the resulting strings are still "lobby.loadingPanel@show" and "lobby.loadingPanel@hide".

I also considered an enum for the event kind. An enum would need a fallback member for keys like "lobby.pet.buy". It would also have to stay in sync with whatever suffix a future view invents. Returning the suffix text, or null when there is none, keeps the helpers honest about what the key actually says and costs nothing.

The suffix is found with LastIndexOf on '@'. No key has more than one '@', and the suffix is by definition the last part, so a stray '@' earlier in a path would still leave the real suffix intact. The screen is the text before the first '.' of the path. For a key with no dot, the whole path is the screen.

Here is how two keys fare. For "lobby.vip.reward.daily@click" today, a receiver gets only the raw string. With the helpers, the event kind is "click", the path is "lobby.vip.reward.daily", the screen is "lobby", and it counts as input. For "settings.bgmvolume@change" the kind is "change", the path is "settings.bgmvolume", the screen is "settings", and it is input. For "lobby.pet.buy" the kind is null, the path is the key itself, the screen is "lobby", and it is not input. That matches the header's statement that the buy key names a result.

CostumeEventClick is the awkward one. Its name says Click, but its value "lobby.costume.event" has no suffix. The costume equip popup and the costume info view both send it with a costume id. Under the new helpers it classifies as a non-input key. I will not change the value, because receivers match on the string. Instead I add a doc comment that says plainly that the key carries no suffix and therefore does not count as a click. That way nobody is surprised when the input test returns false for it.

The existing comment above MenuAttendaceButtonClick says the keys from there down drop the lobby prefix. With a screen helper, that now has a concrete consequence: the screen of those keys is "menu", "coupon", "post" or "settings", not "lobby". I extend that comment so a reader filtering by screen knows to expect several values. AlertUpdate is a suffixless refresh request sent by the post view, so I give it a short comment in the same spirit. It is the only non-pet, non-costume key of that sort in this area.

For edge cases, a null key must not throw from any helper. Receivers may pass through whatever Notify delivered, and throwing inside a classification check would be a poor failure. So the kind, the path and the screen all come back null for null, and the input and suffix tests return false. A key ending in a bare '@' gives an empty kind, which is harmless and correctly not input. The suffix test uses ordinal comparison so culture settings cannot affect matching. That needs System.StringComparison, so I add a using System directive beside the existing UnityEngine one.

The header comment also needs a sentence saying that the suffixes and separators are now named and that the helpers read keys back apart. Otherwise the comment keeps claiming the convention is only something senders follow by hand.

Callers keep working unchanged. Every existing constant keeps its name and its value, including the misspelled ones such as PetEqiupNotify and MenuAttendaceButtonClick, which other code may reference. The Notify calls with ReturnToMainLobbyButtonClick, PetElementClick, VipDailyReward and the rest compile and send the same strings as today. Nothing here touches a stored format.

A test should pin the classification of a representative key from each family. A @click key, a @change key, both loading panel keys, a suffixless result key, the suffixless CostumeEventClick and a settings key should each give the kind, path, screen and input flag listed above. It should also assert that ShowLoadingPanel and HideLoadingPanel still equal their literal strings, and that every helper tolerates null.

@@ -4,13 +4,34 @@
  * suffix for the kind of event: @click for buttons, @change for toggles and sliders, and @show or
  * @hide for the loading panel. Keys without a suffix, such as the pet buy, level-up, equip, clear
  * and update keys, name results or refresh requests rather than raw input. Senders use these
- * constants instead of literals, as the pet views do.
+ * constants instead of literals, as the pet views do. The suffixes and separators are named below,
+ * and the static helpers at the end read a key back into its path, screen and event kind, so that
+ * receivers need not split key strings themselves.
  */
+using System;
 using UnityEngine;
 
 public class MainLobbyEventKey
 {
     /// <summary>
+    /// Separates the event suffix from the dotted path of a key.
+    /// </summary>
+    public const char SuffixSeparator = '@';
+
+    /// <summary>
+    /// Separates the segments of a key's path; the first segment names the screen.
+    /// </summary>
+    public const char PathSeparator = '.';
+
+    public const string ClickSuffix = "@click";
+
+    public const string ChangeSuffix = "@change";
+
+    public const string ShowSuffix = "@show";
+
+    public const string HideSuffix = "@hide";
+
+    /// <summary>
     /// The pet lobby pushes a delegate that raises this key onto the model's exit stack for as long
     /// as it is enabled, so the same key backs both the back button and that exit action.
     /// </summary>
@@ -76,6 +97,9 @@
 
     public const string CostumeElementClick = "lobby.costume.element@click";
 
+    /// <summary>
+    /// Despite its name this key carries no suffix, so it is not treated as an input event.
+    /// </summary>
     public const string CostumeEventClick = "lobby.costume.event";
 
     public const string CostumeLevelUpNotify = "lobby.costume.levelup";
@@ -100,7 +124,8 @@
 
     /// <summary>
     /// The menu, coupon, post and settings keys from here down drop the lobby prefix. The key's
-    /// text is what callers send, not its place in this class.
+    /// text is what callers send, not its place in this class, so their screen is "menu",
+    /// "coupon", "post" or "settings" rather than "lobby".
     /// </summary>
     public const string MenuAttendaceButtonClick = "menu.attendance.button@click";
 
@@ -152,9 +177,68 @@
 
     public const string AdsPanelButtonClick = "lobby.ads.button@click";
 
+    /// <summary>
+    /// A refresh request without a suffix; it is not an input event.
+    /// </summary>
     public const string AlertUpdate = "lobby.alert.update";
 
-    public const string ShowLoadingPanel = "lobby.loadingPanel@show";
-
-    public const string HideLoadingPanel = "lobby.loadingPanel@hide";
+    public const string ShowLoadingPanel = "lobby.loadingPanel" + ShowSuffix;
+
+    public const string HideLoadingPanel = "lobby.loadingPanel" + HideSuffix;
+
+    /// <summary>
+    /// Returns the event kind of a key without its separator, such as "click" or "change", or
+    /// null when the key has no suffix or is null.
+    /// </summary>
+    public static string GetEventKind(string key)
+    {
+        int index = SuffixIndex(key);
+        return index < 0 ? null : key.Substring(index + 1);
+    }
+
+    /// <summary>
+    /// Returns the dotted path of a key with any suffix removed, or null when the key is null.
+    /// </summary>
+    public static string GetPath(string key)
+    {
+        int index = SuffixIndex(key);
+        return index < 0 ? key : key.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Returns the first segment of a key's path, such as "lobby", "menu" or "settings", or null
+    /// when the key is null.
+    /// </summary>
+    public static string GetScreen(string key)
+    {
+        string path = GetPath(key);
+        if (path == null)
+        {
+            return null;
+        }
+
+        int index = path.IndexOf(PathSeparator);
+        return index < 0 ? path : path.Substring(0, index);
+    }
+
+    /// <summary>
+    /// True for keys raised by raw input, that is keys ending in the click or change suffix.
+    /// </summary>
+    public static bool IsInputEvent(string key)
+    {
+        return HasSuffix(key, ClickSuffix) || HasSuffix(key, ChangeSuffix);
+    }
+
+    /// <summary>
+    /// True when the key ends in the given suffix, compared ordinally.
+    /// </summary>
+    public static bool HasSuffix(string key, string suffix)
+    {
+        return key != null && suffix != null && key.EndsWith(suffix, StringComparison.Ordinal);
+    }
+
+    private static int SuffixIndex(string key)
+    {
+        return key == null ? -1 : key.LastIndexOf(SuffixSeparator);
+    }
 }
